Cancelling the timed prize window does not cancel anything. Rows that were added, deleted or changed stay in the shared prize list after the window closes, although nothing was saved, so the running program can go on with prizes the user has just rejected. Without a project file, the next opening even shows them again. Closing with Cancel or the title bar button should leave the list as it was when the window opened. OK must keep saving and keeping the edits, and a window object that was never shown must leave the list alone.

The grid works directly on AdvPrizeList, which is a public static BindingList. The header comment says it plainly: add, delete and cell edits change only the shared static list. The Cancel handler contains a single call to this.Close(). So by the time the user cancels, the list already holds the edits, and nothing takes them out again. The comment on the list even records this, saying that unsaved edits outlive the window.

That matters because the list is shared. Storage stays correct after Cancel, since only OK writes to it, but any code that reads AdvPrizeList afterwards sees the rejected rows. I expect the main window reads it to decide when a timed prize is due, though that still has to be checked. When a project file is set, the next load refills the list from the stored records and hides the mistake. When none is set, the next opening starts from the cancelled edits.

Take one row with PrizeID 2 when the window opens. The user changes it to 3 and cancels. At present the list still holds 3 after the window is gone, while storage, if there is any, still says 2. With the new code a copy of the row with PrizeID 2 is kept at load time and put back on close, so the list holds 2 again. Likewise, two rows at opening plus one added row leave three rows after Cancel today, and two afterwards.

The obvious cheap remedy is to call DoGetAdvPrizes from Cancel, because it already refills the list. I reject it because it depends on stored records, and without a project file there is nothing sensible to read. It would also be wrong for a list that was changed in memory before the window opened and not yet saved. What the user expects back is the list as it was on opening, and only a snapshot gives that in both cases.

Another option is to let the grid edit a private list and copy it into AdvPrizeList on OK. That is cleaner in principle, but the static list is public and DoGetAdvPrizes fills it as part of its job, so changing what the grid is bound to touches far more. A snapshot leaves the binding and the public members as they are, and adds only private state in the window.

The snapshot has to hold copies and not references. A cell edit changes the row object itself, so a list of the same references would be changed along with it, and restoring would bring back the edited values. DoCopyPrize therefore builds a new AdvancedPrizeData from the ID, the prize number, the name, the time, the finished flag and the status text. If that class carries further data, the copy would have to include it, so this is worth a check against its definition.

The restoring belongs in OnClosed and not in the Cancel handler. The title bar button and Alt+F4 never reach cmdCancel_Click, yet they mean the same thing to the user. OnClosing would be too early, because a handler can still stop the close there and the user would be left looking at a list that had lost the edits. I restore before calling base.OnClosed, so any Closed handler already finds the right contents.

OK needs a way out of the restore. Once the save loop has finished, it sets openedPrizes to null just before Close(), and a null snapshot means there is nothing to put back. If saving throws, that line is not reached, so a later Cancel still returns the list to its opening state. It does not repair storage that a failed save has left half written; that is a separate matter which I leave alone.

The null check also protects a window that is never shown. The main window's code for new, open and close creates a frmAdvancedPrize of its own, probably just to load the list. The snapshot is taken only in the load handler, after the stored rows are in, so an instance that is merely constructed has none. Closing it must not touch AdvPrizeList, and with the null check it does not.

A test should open the window on a known list, then add, delete and change rows, close it by Cancel and by the title bar, and compare row count, order and every field with the start. It should repeat this with no project file, and confirm that OK keeps the edits. One thing to check by hand is whether anything marks a prize as finished while the window is open, because Cancel would put that flag back too. The two comments describing the old behaviour have to change as well.

@@ -3,9 +3,10 @@
  * list is filled from stored records when a project file is set, and a list of selectable prize
  * numbers 1 to N is built from MainWindow's prize list. Add, delete and cell edits change only the
  * shared static list. OK deletes every stored record and saves the list again, numbering rows from
- * 1, while Cancel just closes the window.
+ * 1, while closing in any other way puts back the rows the window opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,10 +19,14 @@
     public partial class frmAdvancedPrize : Window
     {
         /// <summary>
-        /// Static, so the list and any unsaved edits outlive the window; it is cleared only when
-        /// DoGetAdvPrizes reloads it.
+        /// Static, so the list outlives the window. DoGetAdvPrizes reloads it, and closing the
+        /// window without OK puts back the rows it held on opening.
         /// </summary>
         public static BindingList<AdvancedPrizeData> AdvPrizeList = new BindingList<AdvancedPrizeData>();
+        /// <summary>
+        /// Copies of the rows as they were on opening; null when there is nothing to put back.
+        /// </summary>
+        private List<AdvancedPrizeData> openedPrizes = null;
         /// <summary>
         /// Rebuilt on each load; for example, three entries in MainWindow.PrizeList give 1, 2, 3.
         /// </summary>
@@ -58,6 +63,9 @@
 
                 advancedPrize.Save();
             }
+
+            // The edits are saved now, so closing must not undo them.
+            openedPrizes = null;
 
             Close();
         }
@@ -99,6 +107,9 @@
                 DoGetAdvPrizes();
             }
 
+            // Taken after loading, so it holds exactly the rows the user starts from.
+            DoKeepOpenedPrizes();
+
             PrizeIDList.Clear();
 
             for (i = 0; i < MainWindow.PrizeList.Count; i++)
@@ -171,5 +182,57 @@
         {
             this.Close();
         }
+
+        // Runs for Cancel and for the title bar button alike.
+        protected override void OnClosed(EventArgs e)
+        {
+            DoRestoreOpenedPrizes();
+
+            base.OnClosed(e);
+        }
+
+        private void DoKeepOpenedPrizes()
+        {
+            int i;
+
+            openedPrizes = new List<AdvancedPrizeData>();
+
+            for (i = 0; i < AdvPrizeList.Count; i++)
+            {
+                openedPrizes.Add(DoCopyPrize(AdvPrizeList[i]));
+            }
+        }
+
+        private void DoRestoreOpenedPrizes()
+        {
+            int i;
+
+            // Null after OK, and in a window that was never shown.
+            if (openedPrizes == null)
+                return;
+
+            AdvPrizeList.Clear();
+
+            for (i = 0; i < openedPrizes.Count; i++)
+            {
+                AdvPrizeList.Add(openedPrizes[i]);
+            }
+
+            openedPrizes = null;
+        }
+
+        // Cell edits change the row object itself, so a kept row has to be a separate object.
+        private AdvancedPrizeData DoCopyPrize(AdvancedPrizeData prize)
+        {
+            return new AdvancedPrizeData()
+            {
+                AdvPrizeID = prize.AdvPrizeID,
+                PrizeID = prize.PrizeID,
+                PrizeName = prize.PrizeName,
+                PresentTime = prize.PresentTime,
+                Finished = prize.Finished,
+                StatusText = prize.StatusText
+            };
+        }
     }
 }
